When adding or removing a spooler unit fails partway, SpoolerInfo is left half updated. A failed removal can drop the unit while its process ids stay registered and no history entry is written. A failed add can leave a unit listed without all its ids. When execution progress of an unexpected type stops a removal, the error does not say which process or spooler was involved. If a unit's data cannot be read or recorded, the spooler information should stay as it was, and that progress error should identify the process, the spooler and the offending type. Successful adds and removals must behave as today.

RemoveSpoolerUnit takes the unit out of spoolerUnitInfos as its very first step, and only afterwards looks at the unit's processes, builds the SpoolerProcessRunningInfo and casts the execution progress. Everything that can go wrong with the unit's contents therefore goes wrong after the list has already changed. AddSpoolerUnit has the same shape: it adds the unit and then walks ProcessesToExecute, putting ids into processIds one at a time.

The clearest failure is the cast of processInfo.ProcessExecutionProgress. The explicit cast suggests that the property is declared with a wider type, so a value of another type probably compiles fine and only fails here at runtime. Other failures are possible in the loops: a null entry in a process collection, or a collection that changes while it is being enumerated, which is conceivable if units are updated while the spooler is running. The service code asks SpoolerInfo whether it contains a process and also fetches the unit for a process, so ids and units that disagree can probably mislead it long after the first error.

Take a unit with one pending process, id P, whose progress object has the wrong type, held by a spooler with display name "Main". At present the unit leaves spoolerUnitInfos, the cast throws, ExecutionHistory gets nothing and P stays in processIds. The exception carries only the runtime's generic cast text. With the new order the cast throws first: the unit is still listed, P is still registered, the history is untouched, and the message contains P, "Main" and the full name of the progress type.

I want both methods to read everything they need before they change anything. For removal that means choosing the process, filling the history record, doing the cast and gathering the ids into a local ArrayList, and only then removing the unit, adding the record and dropping the ids. For adding it means gathering the pending ids first, then adding the unit and appending the ids in one AddRange. A rollback in a catch block would be the alternative, but putting a unit back could change its position in the list, and undoing partial id changes is fiddlier than not making them.

I keep InvalidCastException as the type for the progress failure and pass the original as the inner exception, so any handler that catches that type still works and the runtime's detail is not lost. Recording the history entry without progress would let the removal finish, but it would hide a real defect in whatever supplied the progress. The cost of refusing is that the unit stays listed until the caller deals with the error, which I prefer to a half-finished removal. How readable the process id is in the message depends on its ToString, which still has to be checked; the display name and the type name help either way.

A unit with neither executed nor pending processes needs separate care. It returns early, and today it has already been removed by then, so the removal has to happen in that branch before the return. It still writes no history entry and clears no ids, as the comment there says. For ordinary units the order of the visible steps also holds: unit out of the list, history entry in, ids dropped, pending ids before executed ones. Each id is still removed once per process, so the comment about ArrayList.Remove matching one Add per process remains correct.

This does not make the methods transactional in every sense. If the collection's own Remove or the history's Add throws, the steps before it stand, and there is no locking against concurrent callers. The guarantee covers failures while reading the unit or preparing its record, which is what the documentation on RemoveSpoolerUnit should promise for the progress case.

A test should remove a unit whose progress has a foreign type and check that the exception is an InvalidCastException with an inner exception, that its message contains the display name and the type name, and that the unit count, the registered ids and the history are unchanged. A second should add a unit with a null entry after a valid process and find neither the unit nor the first id registered. Two more should pin the paths that must not move: a normal removal writes one history entry and clears its ids, and an empty unit disappears without a history entry.

@@ -186,24 +186,32 @@
 		//-------------------------------------------------------------------
 		public void AddSpoolerUnit(SpoolerUnitInfo spoolerUnit)
 		{
-			spoolerUnitInfos.Add(spoolerUnit);
+			// The ids are read before anything is changed, so a unit that cannot be read is not
+			// left half registered.
+			System.Collections.ArrayList unitProcessIds = new System.Collections.ArrayList();
 			foreach(SpoolerProcessInfo p in spoolerUnit.ProcessesToExecute)
 			{
 				// Only pending process ids are recorded. Ids added to the unit later are not
 				// tracked here.
-				processIds.Add(p.ProcessId);
-			}
+				unitProcessIds.Add(p.ProcessId);
+			}
+
+			spoolerUnitInfos.Add(spoolerUnit);
+			processIds.AddRange(unitProcessIds);
 		}
 
 		/// <summary>
 		/// Removes a spooler unit
 		/// </summary>
 		/// <param name="spoolerUnit"></param>
+		/// <exception cref="System.InvalidCastException">The execution progress of the unit has a
+		/// type that the execution history cannot record. The unit is not removed in this case.
+		/// </exception>
 		//-------------------------------------------------------------------
 		public void RemoveSpoolerUnit(SpoolerUnitInfo spoolerUnit)
 		{
-			spoolerUnitInfos.Remove(spoolerUnit);
-
+			// Everything that depends on the content of the unit is prepared first. The unit list,
+			// the history and the process ids are changed only after that has succeeded.
 			SpoolerProcessRunningInfo processRunningInfo = null;
 			SpoolerProcessInfo processInfo = null;
 
@@ -220,6 +228,7 @@
 			}
 			else
 			{
+				spoolerUnitInfos.Remove(spoolerUnit);
 				return;
 			}
 
@@ -245,20 +254,36 @@
 			
 			if (processInfo.ProcessExecutionProgress != null)
 			{
-				processRunningInfo.ExecutionProgress = (LANSANIA.Adapter.Integration.ProcessExecutionProgress)processInfo.ProcessExecutionProgress;
-			}
-
+				try
+				{
+					processRunningInfo.ExecutionProgress = (LANSANIA.Adapter.Integration.ProcessExecutionProgress)processInfo.ProcessExecutionProgress;
+				}
+				catch (System.InvalidCastException e)
+				{
+					throw new System.InvalidCastException(string.Format(
+						"The spooler unit with process '{0}' cannot be removed from spooler '{1}': its execution progress of type '{2}' cannot be recorded in the execution history.",
+						processInfo.ProcessId, displayName, processInfo.ProcessExecutionProgress.GetType().FullName), e);
+				}
+			}
+
+			System.Collections.ArrayList unitProcessIds = new System.Collections.ArrayList();
+			foreach(SpoolerProcessInfo p in spoolerUnit.ProcessesToExecute)
+			{
+				unitProcessIds.Add(p.ProcessId);
+			}
+			foreach(SpoolerProcessInfo p in spoolerUnit.ProcessesExecuted)
+			{
+				unitProcessIds.Add(p.ProcessId);
+			}
+
+			spoolerUnitInfos.Remove(spoolerUnit);
 			ExecutionHistory.Add(processRunningInfo);
 
-			foreach(SpoolerProcessInfo p in spoolerUnit.ProcessesToExecute)
+			foreach(SpoolerProcessIdInfo id in unitProcessIds)
 			{
 				// ArrayList.Remove drops only the first equal entry. This matches one Add per
 				// process in AddSpoolerUnit.
-				processIds.Remove(p.ProcessId);
-			}
-			foreach(SpoolerProcessInfo p in spoolerUnit.ProcessesExecuted)
-			{
-				processIds.Remove(p.ProcessId);
+				processIds.Remove(id);
 			}
 		}
 
